Starting a TMS Reporting refresh only launches it: the reply is thrown away, and the sole way to learn how it is going is to read the service status again and again. Every caller that needs the refreshed data has to write its own polling loop, with its own pause and its own way of giving up. The service should offer that wait itself, blocking and asynchronous. The caller decides which status counts as reached, how long to pause between reads, and when to cancel, and gets back the status that satisfied it. Existing calls must behave as before.

The service can start a refresh and it can read a status, but nothing connects the two. The comment in `TriggerReport` says as much: the POST starts a refresh, the reply is discarded, and progress has to be followed with `LoadStatus`. `LoadStatus` is one GET that returns one `MTMSReportingServiceInfo`, a snapshot. Anyone who wants to act once the refresh is through has to build the loop around it, and the asynchronous pair has the same gap.

That loop is short, but easy to get slightly wrong: a pause that ignores cancellation, a thread blocked inside asynchronous code, a last status thrown away and then fetched again. It belongs next to the status call, because this class already knows that triggering and finishing are separate events. So I add `WaitForStatus` beside `LoadStatus` and `WaitForStatusAsync` beside `LoadStatusAsync`, each built on the single read that is already there, so the route and the empty parameter lists are not repeated.

The main design question is who decides that the refresh is done. I could test a field of `MTMSReportingServiceInfo` inside the service, but nothing in this code interprets the status, and fixing one meaning of finished here would be a guess about the server. A failed run may also be an end state for one caller and a reason to keep waiting for another. A `Func<MTMSReportingServiceInfo, bool>` leaves that judgement with the caller and keeps the wrapper thin. The status that satisfied the condition is returned, so nobody needs another request to inspect it.

The other tempting route is to make `TriggerReport` itself wait. I reject it because present callers get control back once the POST call returns, and turning that into a wait of unknown length would change what they rely on. Keeping the wait separate also lets it serve someone who did not start the refresh and only wants to know when a running one has ended.

Giving up is done through a `CancellationToken`, and I make it a required argument. If the condition never holds, the loop has no natural end, so the caller should have to think about a limit; a token source with a timeout covers the usual case, and `CancellationToken.None` states openly that there is none. The blocking version pauses on the token's wait handle instead of sleeping, so a cancellation wakes it at once and the check at the top of the loop throws `OperationCanceledException`. The asynchronous version hands the token to `Task.Delay`, which ends with a `TaskCanceledException`, a subclass, so one catch clause handles both. A request already under way is not interrupted, because the status calls take no token.

Take a condition that first holds on the third read, with a five-second interval. Today one call to `LoadStatus` returns the first status and the caller is left to go on alone. With `WaitForStatus`, there are three GETs with two pauses between them, about ten seconds plus request time, and the third status comes back. If the first read already satisfies the condition, there is one GET and no pause. If the token is cancelled before the call, no request is sent at all and the exception comes straight away.

One trap deserves a remark in the documentation. Right after a trigger, the server may still answer with the state of the previous run, so a condition such as "not running" could be met too early. The service cannot detect that without interpreting the status, but the caller can: read the status before triggering and have the condition compare against it. I also point to the new methods from the comments in both trigger methods, since that is where someone looking for progress will be reading.

A zero interval polls without any pause, which I leave to the caller. An exception from the status request or from the condition leaves the loop unchanged; retrying would hide real faults. In the asynchronous version I use `ConfigureAwait(false)` on both awaits, because nothing in the loop needs the original context. The code needs `System` for `Func` and `TimeSpan`, and `System.Threading` for the token. Callers that hold the service through an interface will probably need the two methods declared there as well, which still has to be checked.

A test with a fake connection should pin down the number of GETs for a condition met on the first and on the third read, that the returned object is the one that satisfied the condition, that a cancelled token sends nothing, and that cancelling during a long pause ends the wait promptly. Each of these should run against both versions.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LanvaLio.Connection;
 using LanvaLio.Messages;
@@ -34,6 +36,30 @@
 				}
 
 				/// <summary>
+				/// Polls the TMS Reporting service status until it meets a condition.
+				/// Right after a trigger the status may still describe the previous run, so
+				/// compare with a status loaded before the trigger where that matters.
+				/// </summary>
+				/// <param name="pIsReached">Tells whether a loaded status is the awaited one</param>
+				/// <param name="pPollInterval">Pause between two status requests</param>
+				/// <param name="pCancellationToken">Ends the wait, which has no limit of its own</param>
+				/// <returns>First status that meets the condition</returns>
+				public MTMSReportingServiceInfo WaitForStatus(Func<MTMSReportingServiceInfo, bool> pIsReached, System.TimeSpan pPollInterval, CancellationToken pCancellationToken)
+				{
+						while (true)
+						{
+								pCancellationToken.ThrowIfCancellationRequested();
+								var status = LoadStatus();
+								if (pIsReached(status))
+								{
+										return status;
+								}
+								// Wakes early on cancellation; the check above then ends the loop.
+								pCancellationToken.WaitHandle.WaitOne(pPollInterval);
+						}
+				}
+
+				/// <summary>
 				/// Loads TMS Reporting service status
 				/// </summary>
 				/// <returns>Status of the service</returns>
@@ -43,6 +69,28 @@
 						var queryParams = new IMessage[0];
 						var bodyParams = new IMessage[0];
 						return connection.SendGetAsync<MTMSReportingServiceInfo>(operation, new string[0], queryParams, new string[0], bodyParams);
+				}
+
+				/// <summary>
+				/// Polls the TMS Reporting service status until it meets a condition.
+				/// The remark on WaitForStatus about the previous run applies here too.
+				/// </summary>
+				/// <param name="pIsReached">Tells whether a loaded status is the awaited one</param>
+				/// <param name="pPollInterval">Pause between two status requests</param>
+				/// <param name="pCancellationToken">Ends the wait, which has no limit of its own</param>
+				/// <returns>First status that meets the condition</returns>
+				public async Task<MTMSReportingServiceInfo> WaitForStatusAsync(Func<MTMSReportingServiceInfo, bool> pIsReached, System.TimeSpan pPollInterval, CancellationToken pCancellationToken)
+				{
+						while (true)
+						{
+								pCancellationToken.ThrowIfCancellationRequested();
+								var status = await LoadStatusAsync().ConfigureAwait(false);
+								if (pIsReached(status))
+								{
+										return status;
+								}
+								await Task.Delay(pPollInterval, pCancellationToken).ConfigureAwait(false);
+						}
 				}
 				#endregion
 
@@ -55,7 +103,7 @@
 				public void TriggerReport(MTMSReportingRequest pParams)
 				{
 						// POST starts a refresh. The reply is discarded, so follow progress with
-						// LoadStatus.
+						// LoadStatus, or block until a wanted status with WaitForStatus.
 						const string operation = "/database/code({database})/tmsreporting/report";
 						var queryParams = new IMessage[0];
 						// pParams is passed through as the body without any check, and is
@@ -71,6 +119,8 @@
 				{
 						const string operation = "/database/code({database})/tmsreporting/report";
 						var queryParams = new IMessage[0];
+						// The reply is discarded here too; await WaitForStatusAsync to follow the
+						// refresh itself.
 						return connection.SendPostAsync<object>(operation, new string[0], queryParams, pParams);
 				}
 				#endregion
